The task tests cover the per-host queue only on its happiest path: one host, and a first task that ends well. Nothing checks that a failed task also frees its host, that progress short of an end keeps the next task waiting, or that a busy host leaves other hosts alone. A server that stalls after a failure, or runs all hosts through one queue, would still pass. Please cover these cases, and also check that the uninstall task an agent receives is the one the client was told about.

The rule these tests guard is that a host works on one task at a time. TasksOfOneHost_AreHandedOverOneAtATime queues two uninstalls for a single agent, checks that the second is still Pending and absent from the agent's poll, reports the first as Done with 100, and expects the second to arrive. That is sound as far as it goes, but it exercises exactly one way out of the waiting state and exactly one host.

The first gap is the end state. Only TaskState.Done is ever reported there, so a server that releases the host on success alone passes. In practice a failed uninstall is the moment when a stuck queue hurts most, because everything behind it waits for nothing. The uninstall step of the longer test does bring a task to TaskState.Error, but through the agent's shut-down, and with no second task waiting behind it. An error reported by the agent itself, with work queued, is not covered.

The second gap is the opposite mistake: releasing too early. The present test goes straight from hand-over to Done, with no intermediate report. If the server treated any report from the agent as a reason to hand over the next task, the test would not notice, because the only report it sends is one that should release the queue anyway.

Two imagined servers make this concrete. Take one that frees the host only on Done. Under the present lines the first task is reported Done with 100, ids[1] arrives, and the test is green. Under the new lines the same run is green for Done, but the case with TaskState.Error and 60.0 reports the failure and then waits for ids[1], which never comes, so the wait should fail. Now take one that frees the host on any report. Today it is green too. With the new lines, Running with 60 is reported first, ids[1] has probably left Pending by the next check, and the assertion expecting Pending fails.

I turn the existing test into a theory over the end state and its percentage instead of writing a second, nearly identical fact. The scenario is the same in both cases and only the closing report differs, so a copy would drift. The checks that the second task waits are needed twice, before and after the Running report, so they go into a small local function. Both original checks, the Pending state and the absence from the poll, are kept in it. I also assert that the first task ends in the reported state, so a failure tells me whether the report was lost or the release was.

Running twice is safe as long as each call to RegisterAgentAsync yields its own host. That is probably so, because the present test already ends with its second task handed over and unfinished, and a shared host name would leave that task blocking whatever came next. It is still worth checking in the fixture, together with whether ReportAsync sends an acceptable payload for TaskState.Error.

The third gap is about several hosts. With one agent registered, a single queue for the whole installation behaves exactly like one queue per host. So I add a test with two agents. The first is given an uninstall and receives it as Starting, and while that task is unfinished the second agent's uninstall is queued and must arrive as well. Under a single global queue the second read would wait in vain. Each agent's poll must also leave out the other's task, since an agent acting on another machine's uninstall would be worse than a delay.

The same setup lets me pin down the reach of a shut-down. The longer test shows that the running task of the host that shuts down ends in Error, but it has no bystander. In the new test the busy agent posts its own host name to agent/v1/shut-down. Its task must be in Error, while the other host's task must still be Starting and must then be able to finish as Done. I check only the state there, because the exact error text is already asserted in the uninstall step.

All of this needs an uninstall queued and its id returned, and that request is at present built by hand in two places. One of them checks the status code but ignores the returned id; the other reads the id but never checks the status. I bring them together in QueueUninstallAsync, which does both. The uninstall step then gains something real: it compares the returned id with the id of the task the agent receives, where today it compares only the type and the state. A server that handed over some other uninstall would pass there now and would fail afterwards.

Two more helpers carry the repeated reads. PolledTasksAsync takes the agent's HttpClient, and StateOfAsync looks up one task by id in the client-facing list. I pass the client and the host name instead of the agent object, so the helpers depend on nothing but plain types. The install step's poll uses the new helper with the same route and serializer options, so its assertion means what it did. I leave reading from the agent's channel as it is, since that is one readable expression and wrapping it would touch many lines for little gain.

I considered moving the failure case into the long install, uninstall and reboot test and decided against it. That test already walks through several task kinds with state carried from step to step, and an extra waiting task in the middle would change what the later steps receive. Queue behaviour is easier to diagnose in tests that contain nothing else, and a host left busy on purpose cannot disturb an unrelated step.

Nothing in the service changes, and no existing assertion becomes weaker. What a maintainer will notice is that the one-at-a-time test shows up as two cases, one for Done and one for Error, and that there is one additional test for independent hosts. If either turns red at first, I would read that as a finding about the queue before doubting the test, once the two fixture assumptions are confirmed.

@@ -15,6 +15,21 @@
 
     private async Task<List<TaskProperties>> AllTasksAsync() =>
         (await service.Client().GetFromJsonAsync<List<TaskProperties>>("/Tasks", ServiceFixture.Json))!;
+
+    private async Task<TaskState> StateOfAsync(string taskId) =>
+        (await AllTasksAsync()).Single(t => t.Id == taskId).State;
+
+    private static async Task<List<TaskProperties>> PolledTasksAsync(HttpClient agentHttp) =>
+        (await agentHttp.GetFromJsonAsync<List<TaskProperties>>("agent/v1/tasks", ServiceFixture.Json))!;
+
+    private async Task<string> QueueUninstallAsync(string host, string component)
+    {
+        var response = await service.Client().PostAsJsonAsync("/Tasks/newuninstalltasks",
+            new[] { new Dictionary<string, string> { ["hostname"] = host, ["component"] = component } });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var created = (await response.Content.ReadFromJsonAsync<BulkInstallResponse>(ServiceFixture.Json))!;
+        return created.CreatedTaskIds.Single();
+    }
 
     [Fact]
     public async Task InstallUninstallRebootTasks_AreHandedToTheAgent_ProgressFlowsBack_AndShutDownFailsRunningTasks()
@@ -40,7 +55,7 @@
 
         var task = await ServiceFixture.Within(agent.Tasks.Reader.ReadAsync().AsTask());
         Assert.Equal((created.CreatedTaskIds.Single(), TaskType.Install, TaskState.Starting), (task.Id, task.TaskType, task.State));
-        var polled = (await agent.Http.GetFromJsonAsync<List<TaskProperties>>("agent/v1/tasks", ServiceFixture.Json))!;
+        var polled = await PolledTasksAsync(agent.Http);
         Assert.Contains(polled, t => t.Id == task.Id && t.State == TaskState.Starting);
         foreach (var (state, percent) in new[] { (TaskState.Uploading, 20.0), (TaskState.Running, 60.0), (TaskState.Done, 100.0) })
             Assert.Equal(HttpStatusCode.OK, (await agent.ReportAsync(task, state, percent)).StatusCode);
@@ -48,10 +63,9 @@
         await ServiceFixture.Until(() => { lock (snapshots) return Task.FromResult(snapshots.Any(s => s.OverallState == InstallOperationState.Completed)); });
 
         // Uninstall: handed over once the host is free; the agent's shut-down fails it.
-        var uninstall = await client.PostAsJsonAsync("/Tasks/newuninstalltasks", new[] { new Dictionary<string, string> { ["hostname"] = agent.Host, ["component"] = "Task Server" } });
-        Assert.Equal(HttpStatusCode.OK, uninstall.StatusCode);
+        var uninstallId = await QueueUninstallAsync(agent.Host, "Task Server");
         task = await ServiceFixture.Within(agent.Tasks.Reader.ReadAsync().AsTask());
-        Assert.Equal((TaskType.Uninstall, TaskState.Starting), (task.TaskType, task.State));
+        Assert.Equal((uninstallId, TaskType.Uninstall, TaskState.Starting), (task.Id, task.TaskType, task.State));
         (await agent.Http.PostAsJsonAsync("agent/v1/shut-down", agent.Host)).EnsureSuccessStatusCode();
         var failed = (await AllTasksAsync()).Single(t => t.Id == task.Id);
         Assert.Equal((TaskState.Error, "Agent shut down while task was in progress."), (failed.State, failed.Error.ErrorText));
@@ -65,21 +79,32 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/Tasks/restarthosts", new[] { Guid.NewGuid() })).StatusCode);
     }
 
-    [Fact]
-    public async Task TasksOfOneHost_AreHandedOverOneAtATime()
+    [Theory]
+    [InlineData(TaskState.Done, 100.0)]
+    [InlineData(TaskState.Error, 60.0)]
+    public async Task TasksOfOneHost_AreHandedOverOneAtATime(TaskState endState, double endPercent)
     {
         var agent = await service.RegisterAgentAsync(Installed("Queue Server"));
-        var request = new[] { new Dictionary<string, string> { ["hostname"] = agent.Host, ["component"] = "Queue Server" } };
         var ids = new List<string>();
         for (var i = 0; i < 2; i++)
-            ids.Add((await (await service.Client().PostAsJsonAsync("/Tasks/newuninstalltasks", request)).Content.ReadFromJsonAsync<BulkInstallResponse>(ServiceFixture.Json))!.CreatedTaskIds.Single());
+            ids.Add(await QueueUninstallAsync(agent.Host, "Queue Server"));
+
+        async Task AssertSecondWaitsAsync()
+        {
+            Assert.Equal(TaskState.Pending, await StateOfAsync(ids[1]));
+            Assert.DoesNotContain(await PolledTasksAsync(agent.Http), t => t.Id == ids[1]);
+        }
 
         var first = await ServiceFixture.Within(agent.Tasks.Reader.ReadAsync().AsTask());
         Assert.Equal(ids[0], first.Id);
-        Assert.Equal(TaskState.Pending, (await AllTasksAsync()).Single(t => t.Id == ids[1]).State);
-        Assert.DoesNotContain((await agent.Http.GetFromJsonAsync<List<TaskProperties>>("agent/v1/tasks", ServiceFixture.Json))!, t => t.Id == ids[1]);
+        await AssertSecondWaitsAsync();
 
-        (await agent.ReportAsync(first, TaskState.Done, 100)).EnsureSuccessStatusCode();
+        // Progress alone does not free the host; only an end state does, be it success or failure.
+        (await agent.ReportAsync(first, TaskState.Running, 60)).EnsureSuccessStatusCode();
+        await AssertSecondWaitsAsync();
+
+        (await agent.ReportAsync(first, endState, endPercent)).EnsureSuccessStatusCode();
+        Assert.Equal(endState, await StateOfAsync(first.Id));
         Assert.Equal(ids[1], (await ServiceFixture.Within(agent.Tasks.Reader.ReadAsync().AsTask())).Id);
     }
 
@@ -118,4 +143,29 @@
         Assert.Equal(TaskState.Error, outcomes["Missing.exe"].State);
         Assert.False(File.Exists(Path.Combine(service.PackagesPath, "Missing.exe")));
     }
+
+    [Fact]
+    public async Task TasksOfDifferentHosts_DoNotAffectEachOther()
+    {
+        var busy = await service.RegisterAgentAsync(Installed("Busy Server"));
+        var other = await service.RegisterAgentAsync(Installed("Other Server"));
+
+        var busyId = await QueueUninstallAsync(busy.Host, "Busy Server");
+        var busyTask = await ServiceFixture.Within(busy.Tasks.Reader.ReadAsync().AsTask());
+        Assert.Equal((busyId, TaskState.Starting), (busyTask.Id, busyTask.State));
+
+        // The busy host holds back only its own queue, and each agent sees only its own task.
+        var otherId = await QueueUninstallAsync(other.Host, "Other Server");
+        var otherTask = await ServiceFixture.Within(other.Tasks.Reader.ReadAsync().AsTask());
+        Assert.Equal((otherId, TaskState.Starting), (otherTask.Id, otherTask.State));
+        Assert.DoesNotContain(await PolledTasksAsync(busy.Http), t => t.Id == otherId);
+        Assert.DoesNotContain(await PolledTasksAsync(other.Http), t => t.Id == busyId);
+
+        // A shut-down fails the task of the agent's own host; the other one carries on.
+        (await busy.Http.PostAsJsonAsync("agent/v1/shut-down", busy.Host)).EnsureSuccessStatusCode();
+        Assert.Equal(TaskState.Error, await StateOfAsync(busyId));
+        Assert.Equal(TaskState.Starting, await StateOfAsync(otherId));
+        (await other.ReportAsync(otherTask, TaskState.Done, 100)).EnsureSuccessStatusCode();
+        Assert.Equal(TaskState.Done, await StateOfAsync(otherId));
+    }
 }
